The Mad Picks grid puts every pick in one list, whatever its type, and plays the sound for each new one. Someone who follows one or two types has to read past the rest and gets alerts for picks they do not care about.

Let the user choose from the grid's right-click menu which types are shown, narrow to the type of the clicked row, and go back to everything. Hidden types should stay silent, and their picks should reappear when shown again. The choice should survive a reconnect but need not be saved. Until someone chooses, nothing changes.

At present every valid pick that is not a Connected notice goes in at row 0 with its time, type text and message, and nothing between the arrival and the row looks at the type. The sound condition asks only whether SoundOn is 1 and whether the pick is a replay. The context menu offers font settings and printing, so a user who cares about one type has no way to quiet the others short of switching the sound off for all of them.

The information needed is already there. TYPE_MSG is what the Type column displays, so it is the word the user would choose by. I key the choice on that text rather than on the TYPE enumeration, because two picks that read the same in the grid should behave the same in the menu, and because I then need no list of possible types: the menu learns each one as it arrives.

The main decision is what hiding means. One way is to refuse hidden picks at the door, but then ticking a type again would show only later picks, and the earlier ones would be gone until the next replay. Another is to keep a separate list of messages and rebuild the grid on each change, which duplicates the grid's contents and its cap. I prefer to insert every pick exactly as now and set the row's Visible property. Order, cell values and trimming stay where they are, and showing a type again simply turns its rows back on.

The cap follows from that. The grid still counts all its rows, hidden ones included, so with maxShowSignal at 5000 the 5001st pick pushes out the oldest row whether or not that row is visible. A busy hidden type can therefore age out picks of a quiet visible one, just as it does today when both are on screen. Counting visible rows only would let the grid grow without a bound, so I keep the rule and say so in the comment beside it.

For state I want one source of truth. Each type gets a checkable menu entry held in a dictionary by its text, and the entry's Checked value is the answer to whether the type is shown. A parallel set of hidden names would have to be kept in step with the ticks for no gain. Clicking an entry flips it and reapplies the choice to all rows.

Narrowing to one type raises a question that plain ticks do not: what happens to a type first seen afterwards. If it appeared, the user who asked for only one type would soon see two, and hear the second. So the grid remembers whether unseen types start out shown. That is true at the start, becomes false when the user narrows to one type, and becomes true again when everything is shown. Unticking a single type leaves it alone, so a newcomer is not swallowed merely because some other type was muted.

A Connected notice clears the rows because the day's picks are replayed after it. The menu entries must not be cleared with them, or the replay would bring back everything the user had hidden. Since the choice lives in the dictionary and not in the rows, it survives without any code in that branch, and each replayed pick finds its entry and takes its visibility from it. I do not store the choice with the column layout; that would mean touching saved data, and a grid that reopens with everything shown is the safer start.

Take two live picks with SoundOn at 1, first one with the type text "Alpha", then one with "Beta", after the user has unticked "Beta". Under the present lines there is nothing to untick: both rows are visible, Beta at row 0 and Alpha at row 1, and the sound condition holds twice. Under the new lines the rows sit at the same indexes, but row 0 has Visible false and the condition holds only for Alpha. Ticking Beta again makes row 0 visible, with its original time and message, and plays nothing.

Now take a grid where the user narrows to "Alpha" and a live "Gamma" pick comes in for the first time. Its entry is created unticked, the row goes in at index 0 and is hidden, and there is no sound. The menu now lists Gamma, so the user can still find it. Without any choice made, the entry would be created ticked, the row would stay visible and the condition would reduce to the present one, which is why a grid that nobody has filtered behaves as before.

Hiding rows has one trap in DataGridView: the current row. I do not want to depend on how the control moves its current cell when that row vanishes, so I clear CurrentCell first when the row to be hidden is the current one. This matters for a fresh insertion as well as for the menu, since the first row of an empty grid may become current by itself.

The right-click handler has to know which row was hit, so it keeps the hit test result and passes on its row index, which is -1 over empty space. I read the type text at that moment and keep the text, not the index: a pick that arrives while the menu is open goes in at row 0 and shifts every row down, and an index used later would name a different pick. Over no row the narrowing entry is disabled. The column header still opens nothing from this handler.

Captions need a little care. A menu treats a single ampersand as a mnemonic marker, so a type text containing one is doubled for display while the key stays untouched. An empty or null type text gets a readable caption instead of a blank entry; Convert.ToString on an object gives an empty string for null, so both cases share one key.

Some neighbours need a check by hand. The print command receives the grid itself, and whether it leaves out hidden rows depends on that code. The menu painter is attached to the context menu before any type entry exists, so the colours of the submenu should be looked at too. Alternating row colours go by row index, so two visible neighbours may share a shade when a hidden row lies between them. And reapplying the choice touches every row, with row heights sized automatically, so a full grid may take a moment; that happens on a click, not on each pick.

A test should pin that an unfiltered grid shows every row and plays as it does now, that a hidden type adds an invisible row and no sound, and that showing it again restores earlier picks. It should also cover a Connected notice followed by replayed picks of a hidden type, a new type arriving after narrowing, and the cap counting hidden rows. ProcessData is already internal, so I make the two operations that change the choice internal as well; the test project probably drives the grid the same way. The comments on the class and on SoundOn promise a sound for every new pick, so they change along with the behaviour.

@@ -4,12 +4,15 @@
  * thread; Dispose or the parent form's closing ends the subscription. Column visibility, width and
  * order come from SignalsManager when a column is added and again at Load. Once loading has
  * finished, each column move or resize saves the layout back. Font and colour settings are applied
- * through reflection from an optional assembly in the run directory.
+ * through reflection from an optional assembly in the run directory. The context menu chooses
+ * which pick types are shown; rows of the other types stay in the grid, hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Media;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,7 +28,8 @@
     /// The Mad Picks alerts grid. Every pick published on Channels.MadPicksChannel is put at the
     /// top (time, kind, message); a "Connected" notice after a reconnect clears the grid, since
     /// the day's picks are replayed after it. A new pick that is not a replay plays Player while
-    /// SoundOn is 1. The column layout is kept by SignalsManager under FormType.MadPicks.
+    /// SoundOn is 1 and its type is shown. The column layout is kept by SignalsManager under
+    /// FormType.MadPicks; the choice of shown types lasts only as long as the control.
     /// </summary>
     public class ZMadPicksGrid : UserControl
     {
@@ -38,6 +42,22 @@
         private readonly ContextMenuStrip cmsMadPicks = new ContextMenuStrip();
         private readonly ToolStripMenuItem tsmFontColor = new ToolStripMenuItem("Font / Color Settings");
         private readonly ToolStripMenuItem tsmPrintData = new ToolStripMenuItem("Print / Export Data");
+        private readonly ToolStripMenuItem tsmShowTypes = new ToolStripMenuItem("Show Types");
+        private readonly ToolStripMenuItem tsmOnlyType = new ToolStripMenuItem("Show Only This Type");
+        private readonly ToolStripMenuItem tsmAllTypes = new ToolStripMenuItem("Show All Types");
+        /// <summary>
+        /// One Show Types entry for each type text that has arrived; its Checked says whether the
+        /// rows of that type are shown. A Connected notice leaves the entries alone, so the
+        /// replayed picks follow the same choice.
+        /// </summary>
+        private readonly Dictionary<string, ToolStripMenuItem> _typeItems = new Dictionary<string, ToolStripMenuItem>();
+        /// <summary>
+        /// Whether a type seen for the first time starts out shown; false after the user has
+        /// narrowed the grid to one type.
+        /// </summary>
+        private bool _showNewTypes = true;
+        /// <summary>Type of the row the menu was opened on, null when it was opened on no row.</summary>
+        private string _clickedType;
         private readonly DataGridViewColumnSelector cs;
         private readonly FormChannels _channels;
         private readonly IFiber _fiber;
@@ -52,7 +72,7 @@
 
         public SoundPlayer Player = new SoundPlayer();
 
-        /// <summary>1 plays Player on each new pick, 0 keeps quiet.</summary>
+        /// <summary>1 plays Player on each new pick of a shown type, 0 keeps quiet.</summary>
         [DefaultValue(1L)]
         public long SoundOn { get; set; } = 1;
 
@@ -109,7 +129,9 @@
         /// </summary>
         private void InitializeComponent()
         {
-            cmsMadPicks.Items.AddRange(new ToolStripItem[] { tsmFontColor, tsmPrintData });
+            cmsMadPicks.Items.AddRange(new ToolStripItem[] { tsmFontColor, tsmPrintData, tsmShowTypes, tsmOnlyType, tsmAllTypes });
+            tsmOnlyType.Click += (o, e) => ShowOnlyType(_clickedType);
+            tsmAllTypes.Click += (o, e) => ShowOnlyType(null);
             tsmFontColor.Click += tsmFontColor_Click;
             tsmPrintData.Click += (o, e) => PrintDGV.Print_DataGridView(lvMadPicks, null, Zenronex.Data.UserInfo.RunDirectory);
 
@@ -142,8 +164,13 @@
             lvMadPicks.ColumnWidthChanged += (o, e) => SaveLayout();
             lvMadPicks.MouseUp += (o, e) =>
             {
-                if (e.Button == MouseButtons.Right && lvMadPicks.HitTest(e.X, e.Y).Type != DataGridViewHitTestType.ColumnHeader)
-                    cmsMadPicks.Show(lvMadPicks, e.Location);
+                if (e.Button != MouseButtons.Right)
+                    return;
+                DataGridView.HitTestInfo hit = lvMadPicks.HitTest(e.X, e.Y);
+                if (hit.Type == DataGridViewHitTestType.ColumnHeader)
+                    return;
+                PrepareTypeMenu(hit.RowIndex);
+                cmsMadPicks.Show(lvMadPicks, e.Location);
             };
 
             Controls.Add(lvMadPicks);
@@ -221,7 +248,83 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>Shows one pick; runs on the control's thread.</summary>
+        /// <summary>
+        /// Brings the type entries up to date before the menu opens on the given row, -1 for no
+        /// row. The type is read now, because a pick arriving while the menu is open moves every
+        /// row down.
+        /// </summary>
+        private void PrepareTypeMenu(int rowIndex)
+        {
+            _clickedType = rowIndex < 0 ? null : TypeKey(lvMadPicks.Rows[rowIndex].Cells["Type"].Value);
+            tsmOnlyType.Text = "Show Only " + (_clickedType == null ? "This Type" : TypeCaption(_clickedType));
+            tsmOnlyType.Enabled = _clickedType != null;
+            tsmShowTypes.Enabled = _typeItems.Count > 0;
+            tsmAllTypes.Enabled = !_showNewTypes || _typeItems.Values.Any(item => !item.Checked);
+        }
+
+        /// <summary>The type text as a dictionary key; a null becomes the empty string.</summary>
+        private static string TypeKey(object type)
+        {
+            return Convert.ToString(type);
+        }
+
+        /// <summary>The type text for a menu, where a single ampersand would mark a mnemonic.</summary>
+        private static string TypeCaption(string type)
+        {
+            return type.Length == 0 ? "(no type)" : type.Replace("&", "&&");
+        }
+
+        /// <summary>Returns the menu entry of a type, adding it when the type is new.</summary>
+        private ToolStripMenuItem GetTypeItem(string type)
+        {
+            ToolStripMenuItem item;
+            if (!_typeItems.TryGetValue(type, out item))
+            {
+                item = new ToolStripMenuItem(TypeCaption(type)) { Checked = _showNewTypes };
+                item.Click += (o, e) => ShowType(type, !item.Checked);
+                _typeItems.Add(type, item);
+                tsmShowTypes.DropDownItems.Add(item);
+            }
+            return item;
+        }
+
+        /// <summary>Shows or hides the picks of one type, those to come included.</summary>
+        internal void ShowType(string type, bool show)
+        {
+            GetTypeItem(type).Checked = show;
+            ApplyTypeFilter();
+        }
+
+        /// <summary>
+        /// Shows the picks of one type and hides all others, types not seen yet included; null
+        /// shows every type again.
+        /// </summary>
+        internal void ShowOnlyType(string type)
+        {
+            _showNewTypes = type == null;
+            foreach (KeyValuePair<string, ToolStripMenuItem> entry in _typeItems)
+                entry.Value.Checked = type == null || entry.Key == type;
+            ApplyTypeFilter();
+        }
+
+        private void ApplyTypeFilter()
+        {
+            foreach (DataGridViewRow row in lvMadPicks.Rows)
+                SetRowShown(row, GetTypeItem(TypeKey(row.Cells["Type"].Value)).Checked);
+        }
+
+        /// <summary>The current cell is given up first when its own row is to be hidden.</summary>
+        private void SetRowShown(DataGridViewRow row, bool shown)
+        {
+            if (!shown && row == lvMadPicks.CurrentRow)
+                lvMadPicks.CurrentCell = null;
+            row.Visible = shown;
+        }
+
+        /// <summary>
+        /// Adds one pick, hidden and silent while its type is not shown; runs on the control's
+        /// thread.
+        /// </summary>
         internal void ProcessData(object sender, MadPickMsg pick)
         {
             // Invalid messages are dropped before their type is checked, so an invalid Connected
@@ -237,12 +340,15 @@
             // The three values fill Time, Type and Message in column index order, whatever display
             // order the user has chosen.
             lvMadPicks.Rows.Insert(0, pick.TIME, pick.TYPE_MSG, pick.MESSAGE);
+            bool shown = GetTypeItem(TypeKey(pick.TYPE_MSG)).Checked;
+            if (!shown)
+                SetRowShown(lvMadPicks.Rows[0], false);
             // Each pick adds one row, so removing one row keeps the count at the cap: with 5000,
-            // the 5001st pick pushes out the oldest row at the bottom.
+            // the 5001st pick pushes out the oldest row at the bottom. Hidden rows count as well.
             if (lvMadPicks.Rows.Count > maxShowSignal)
                 lvMadPicks.Rows.RemoveAt(lvMadPicks.Rows.Count - 1);
 
-            if (SoundOn == 1 && !pick.CACHE)
+            if (SoundOn == 1 && shown && !pick.CACHE)
             {
                 try
                 {
